The rule that looks for window sets without a retail product category gives no clue about how it reached its result. When RetailProductCategory is present in ConfiguratorSettings, the window sets are never checked, yet the outcome looks the same as a clean check. When the database fails, nothing records which database was used or how far the rule got. Please write this to the standard .NET trace output: target database, skipped or performed check and why, failure count, duration, exceptions, and use with a window group, which is unsupported. Never trace credentials. Results, messages and exceptions must stay as they are.

The rule first reads the Value of RetailProductCategory from ConfiguratorSettings. Only if ExecuteScalar returns null does it go on to query WindowSets for rows that have no link in WindowSetsToRetailProductCategories. That if has no else branch, so when the setting exists the method simply falls through to the end. The failure count is still 0 and the message is still empty, which is exactly what a database with no offending window sets produces. Someone who wonders why a known uncategorised window set is not reported has nothing to go on.

The setting has a further trap. ExecuteScalar returns null only when there is no row. If the row exists but its Value column is NULL, it returns DBNull.Value, which is not null, so the check is skipped in that case too. I am not changing that decision, because a database may rely on it, but the trace should show it plainly. I therefore keep the scalar in a local, categorySetting, and write either NULL or the quoted value when the check is skipped.

Failures are the other gap. Opening the connection, reading the setting and reading the window sets can each throw, and the method records nothing about the server, the database or the step it had reached. I want one line before the connection opens, because DataSource and Database are already known from the connection string at that point. A failed Open then has its target on the line above it. Only those two properties are traced. The connection string itself may contain a password, so it stays out of the output.

For the exceptions I considered putting a try block around the body of the existing method. That would indent every line of it for no gain in behaviour. Instead, the public Conforms becomes a thin method that starts a Stopwatch, calls a private CheckWindowSets holding the present body, and traces the outcome. This also covers errors thrown while the reader is being read, which a wrapper around each command call would miss unless Read were wrapped as well.

I catch Exception and not only SqlException, because a connection pool timeout or a missing connection string surfaces as InvalidOperationException. The handler traces the elapsed time and the whole exception, then uses a bare throw, so the caller receives the same exception object. The out parameters are passed straight through to CheckWindowSets, which sets them to an empty string and 0 first, so their values on failure are also what they are now.

I use System.Diagnostics.Trace because it is part of the framework, needs no new reference and lets the host decide where the output goes. Putting the skip reason into message would be more visible, but a caller may well treat a non-empty message as something to show or as a sign of failure. The message therefore stays exactly as it is built today. The Trace calls take effect only if the project defines the TRACE symbol, which is the usual default in Visual Studio projects but still has to be checked here.

Take a database where RetailProductCategory has the value Windows. Today the failure count is 0, the message is empty and nothing else is produced. With the new lines the count and message are the same, and the trace reads that the check is skipped because RetailProductCategory is set to 'Windows', followed by a line with the duration. If Value is NULL, the trace says it is set to NULL, without quotes.

Now take a database without that setting and with two window sets, IDs 12 and 15, that have a TreeID of 0 or more and no category link. Today the message lists both and the count is 2. That remains so, and the trace additionally says that the setting is not in ConfiguratorSettings and then gives a warning with the number 2. I do not repeat the IDs in the trace, since the message already carries them.

The wording for a clean check needs some care. The query looks only at window sets whose TreeID is at least 0, and a database could have none of those. Saying that all window sets have a category would then claim too much, so the line says that no window set with TreeID >= 0 lacks a category link. I could also count the sets that the TreeID condition leaves out, but that would cost another query on every run, and that query could itself fail.

The overload that takes an AWindowGroup only throws, with a general text saying that the rule is not supported in this context. I put an error line in front of the throw, so the trace names this rule as the one that was called wrongly. The exception type and text are untouched. Every trace line starts with the same prefix, the class name, so that the output of this rule can be filtered from the rest.

A test should attach a listener and pin down four cases: setting present, setting present with a NULL value, setting absent with offending sets, and a connection that cannot be opened. In each one it should compare the result, the message, the count or the exception with what the rule gives today, and then look for the matching trace line. For the failed connection it should also assert that no password from the connection string appears in the traced text.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 using WeltaRia;
 using System.Data.SqlClient;
 
@@ -8,6 +9,13 @@
 {
     class PKAllPWindowsetHaveCategories : ARunPKConformanceRule
     {
+        #region Constants
+        /// <summary>
+        /// Starts every trace line of this rule, so that its output can be filtered.
+        /// </summary>
+        private const string TracePrefix = "PKAllPWindowsetHaveCategories: ";
+        #endregion Constants
+
         #region Properties
         public override TormeVex.PKConformanceRules.PKEnvironment Environment
         {
@@ -31,6 +39,30 @@
         /// <returns></returns>
         public override bool Conforms(out string message, out int failedRecordCount)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                bool conforms = CheckWindowSets(out message, out failedRecordCount);
+                Trace.TraceInformation(TracePrefix + "finished in {0} ms, conforms: {1}.", stopwatch.ElapsedMilliseconds, conforms);
+                return conforms;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "aborted after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks for window sets without a category, unless the RetailProductCategory setting exists.
+        /// Each step is traced, so that the last line before an exception shows how far the check got.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="failedRecordCount"></param>
+        /// <returns></returns>
+        private bool CheckWindowSets(out string message, out int failedRecordCount)
+        {
             message = string.Empty;
             failedRecordCount = 0;
 
@@ -38,11 +70,15 @@
 
             using (SqlConnection dbConn = new SqlConnection(this.Environment.ParadigmPlusConnectionString))
             {
+                // The connection string may hold credentials, so only the database and server are traced.
+                Trace.TraceInformation(TracePrefix + "opening database '{0}' on server '{1}'.", dbConn.Database, dbConn.DataSource);
                 dbConn.Open();
                 SqlCommand dbComm = dbConn.CreateCommand();
                 dbComm.CommandText = "SELECT Value FROM ConfiguratorSettings WHERE Name = N'RetailProductCategory'";
-                if (dbComm.ExecuteScalar() == null)
+                object categorySetting = dbComm.ExecuteScalar();
+                if (categorySetting == null)
                 {
+                    Trace.TraceInformation(TracePrefix + "RetailProductCategory is not in ConfiguratorSettings, checking the window sets.");
                     SqlCommand dbComm2 = dbConn.CreateCommand();
                     // Only window sets with TreeID of 0 or more are checked, and each one with no
                     // category link counts as one failure.
@@ -69,6 +105,22 @@
                             }
                         }
                     }
+
+                    if (failedRecordCount == 0)
+                    {
+                        Trace.TraceInformation(TracePrefix + "no window set with TreeID >= 0 lacks a category link.");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(TracePrefix + "{0} window set(s) with TreeID >= 0 lack a category link.", failedRecordCount);
+                    }
+                }
+                else
+                {
+                    // A row with a NULL Value gives DBNull and not null, so it skips the check as well.
+                    Trace.TraceInformation(
+                        TracePrefix + "check skipped, RetailProductCategory is set to {0}.",
+                        categorySetting == DBNull.Value ? "NULL" : "'" + categorySetting + "'");
                 }
             }
 
@@ -91,6 +143,8 @@
         /// <returns></returns>
         public override bool Conforms(AWindowGroup windowGroup, out string message, out int failedRecordCount)
         {
+            // The exception text is a general one, so the trace names the rule that was called.
+            Trace.TraceError(TracePrefix + "called with a window group, which this rule does not support.");
             throw new Exception(WeltaRiaEditor.PPEditorConformanceRules.Strings.TheConformanceRuleIsNotSupportedInThisContext);
         }
         #endregion Methods
